The JSON query tests check the lenient boolean reading of Distinct and Count through a few hand-picked cases. Most accepted spellings are checked on only one of the two flags. Nothing checks that a query written back out can be read again with the same meaning. A change to the boolean reading or to how enums and flags are written could therefore break saved or passed-on queries without any test failing. Wanted: every accepted and refused boolean form is checked on both flags, Count's written form is checked beside Distinct's, and a full write-then-read round trip keeps the query intact.

The first JSON test reads a fairly complete query and checks how it is written back. Action and JoinType come out as names, and Distinct comes out as a real boolean. The assertions on the written text are three Contains checks: Action, Distinct and JoinType. Count is read from the boolean token false and asserted false, but how it is written back is never checked. Count and Distinct are both lenient flags on the same object, so a check on one without the other leaves half of that behaviour unpinned.

The second test, JsonQuery_BoolReadsTextAndNumbersAndRefusesAnythingElse, has four lines that carry all the evidence for the lenient reading. "TRUE" is used on Distinct but only Count is asserted. The number 1 is checked on Count. The text "0" is checked on Distinct. The text "maybe" is refused on Distinct and the number 2 on Count. Every form is tried on exactly one flag, and several forms the comment describes never appear at all. The comment says text is matched ignoring case, yet lowercase "true" and a mixed-case "False" are never tried. The bare number 0 and the text "1" are not tried in this test. The bare JSON literals true and false only appear as false for Count in the other test.

This is a real gap, not just a thin spot. Both flags probably share one converter today, but the tests do not guarantee that. Someone could put a different reading on Count, or narrow the accepted set, and the suite would only notice for the one flag and the one spelling that happens to be covered.

The second gap is the round trip. The first test proves the reading direction and spot-checks the writing direction, but it never reads the written text back. Queries are the kind of object that gets stored or passed between layers as JSON. The property that matters most is that writing and then reading gives the same query. That property depends on details the single-direction checks miss. JoinType From has to be written as something that reads back as From. The filter value 1 has to come back as the long 1. PageIndex has to stay the string "2" and not be turned into a number. A flag that was false because it read the text "0" has to be written as something the reader accepts again.

I want the boolean cases to be data-driven. Adding more InlineData rows is far cheaper than adding more asserts to a Fact. So I split the existing fact into two theories, one for accepted forms with their expected value and one for refused forms. The accepted theory builds the object with the same raw JSON value on both Distinct and Count, using an interpolated verbatim string whose braces are doubled. It then asserts the expected value on both properties. Each row checks one spelling on both flags at once, which closes the one-flag-per-form gap without doubling the rows.

The refused theory cannot put the value on both flags in one object, because the first failure would hide the second. It therefore deserializes two objects, one with only Distinct and one with only Count, and expects JsonSerializationException from each. That is the exception type the present test already uses for both a text and a number. Every check the old fact made is still there. Distinct "TRUE" is covered, and Count "TRUE" is added. Count 1 is covered. Distinct "0" is covered. Distinct "maybe" and Count 2 are refused, and each is now also refused on the other flag. Nothing is loosened.

For the accepted rows I stick to what the existing comments and assertions claim. Text is matched ignoring case, so "TRUE", "true" and "False" are included. The text "1" reads as true, as the first test already shows for Distinct. The text "0" reads as false. The number 1 reads as true. The literal false reads as false, as the first test shows for Count. I also add the number 0 and the literal true. The number 0 follows from a reading that treats 1 and 0 as the numeric pair, and the literal true is the other half of a token the reader already accepts. These two rows are the ones I expect the converter to handle but have not seen asserted, so they are the first to look at if the theory fails.

For the refused rows I keep "maybe" and 2, and add the text "2" and the number -1. The comment says any other text or number throws instead of reading as false. The number 2 throwing already shows the converter does not treat every non-zero number as true. So -1 and the text "2" should be refused too, and they pin that the check is an exact match rather than a sign or range test.

To show the difference concretely, take Distinct as "1". Today that appears only inside the first test and is asserted true. Count set to the text "1" is never read anywhere. Under the new theory, the row with the text "1" and true builds the object with both "Distinct" and "Count" set to the text "1", and asserts both are true. Take the number -1: today nothing tries it. Under the refused theory it must throw for Distinct alone and for Count alone.

The round-trip fact uses the same shape of query as the first test, with the flags flipped: Distinct is the text "0" and Count is the number 1. That way the round trip covers the opposite values from the first test and a pair of lenient inputs rather than real booleans. After reading, I check that the written text contains "Distinct":false and "Count":true, so both flags come out as real booleans. I then read that text again and assert on the copy. Action is Update. The column alias is Baslik. The list join types are From and Left. The second list keeps its On clause. The filter value is the long 1. The sort direction is Desc. PageIndex is still the string "2". Distinct is false and Count is true. I deliberately assert nothing on PageItems or on the On of the first list. Their written shape is not pinned anywhere else, and the round trip does not need it.

In the first test I add a Contains check for "Count":false next to the Distinct one. I also fix the comment above those checks, which currently says only Distinct appears as a real boolean, so that it names both flags. This is the smallest way to pin Count's written form where it is naturally read from a real boolean.

Two edge cases deserve care. First, interpolated verbatim strings need their literal braces doubled, so the object braces in the theories are written as double braces, while the value slot is a single-brace hole. Second, string rows for JSON text carry their own quotes, so a row for the text "0" is the C# verbatim literal with doubled quotes. Without those quotes the row would be the bare number. Getting that wrong would silently swap which form a row tests, so I keep number rows as plain strings like "0" and text rows visibly quoted. Nothing else in the file depends on the old fact's name. Splitting it into two theories changes only how the cases appear in test output.

@@ -40,11 +40,12 @@
             Assert.True(query.Distinct);
             Assert.False(query.Count);
 
-            // When written back, Action and JoinType appear as names and Distinct as a real
-            // boolean.
+            // When written back, Action and JoinType appear as names, and Distinct and Count as
+            // real booleans.
             var written = JsonConvert.SerializeObject(query);
             Assert.Contains(@"""Action"":""Update""", written);
             Assert.Contains(@"""Distinct"":true", written);
+            Assert.Contains(@"""Count"":false", written);
             Assert.Contains(@"""JoinType"":""Left""", written);
 
             // An empty object defaults Action to Select.
@@ -52,14 +53,67 @@
         }
 
         [Fact]
-        public void JsonQuery_BoolReadsTextAndNumbersAndRefusesAnythingElse()
-        {
-            // Text is matched ignoring case. The number 1 reads as true, and "0" reads as false.
-            Assert.True(JsonConvert.DeserializeObject<JSonObject>(@"{ ""Distinct"": ""TRUE"", ""Count"": 1 }").Count);
-            Assert.False(JsonConvert.DeserializeObject<JSonObject>(@"{ ""Distinct"": ""0"" }").Distinct);
-            // Any other text or number, such as "maybe" or 2, throws instead of reading as false.
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<JSonObject>(@"{ ""Distinct"": ""maybe"" }"));
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<JSonObject>(@"{ ""Count"": 2 }"));
+        public void JsonQuery_SurvivesAWriteAndReadRoundTrip()
+        {
+            var original = JsonConvert.DeserializeObject<JSonObject>(@"{
+                ""Action"": ""Update"",
+                ""Columns"": [ { ""Name"": ""n.Title"", ""As"": ""Baslik"" } ],
+                ""Lists"": [ { ""Name"": ""News"", ""ShortName"": ""n"" },
+                             { ""Name"": ""Category"", ""JoinType"": ""Left"", ""On"": ""n.CategoryId = c.Id"", ""ShortName"": ""c"" } ],
+                ""Filters"": [ { ""Column"": ""n.IsActive"", ""Criteria"": ""="", ""Value"": 1 } ],
+                ""Sorting"": [ { ""Column"": ""n.Date"", ""Direction"": ""Desc"" } ],
+                ""Paging"": { ""PageItems"": 10, ""PageIndex"": ""2"" },
+                ""Distinct"": ""0"",
+                ""Count"": 1 }");
+
+            // The lenient inputs "0" and 1 are written back as real booleans.
+            var written = JsonConvert.SerializeObject(original);
+            Assert.Contains(@"""Distinct"":false", written);
+            Assert.Contains(@"""Count"":true", written);
+
+            // Reading the written text again gives the same query.
+            var copy = JsonConvert.DeserializeObject<JSonObject>(written);
+            Assert.Equal(ActionType.Update, copy.Action);
+            Assert.Equal("Baslik", copy.Columns.Single().As);
+            Assert.Equal(new[] { JoinType.From, JoinType.Left }, copy.Lists.Select(l => l.JoinType).ToArray());
+            Assert.Equal("n.CategoryId = c.Id", copy.Lists[1].On);
+            Assert.Equal(1L, copy.Filters.Single().Value);
+            Assert.Equal(SortDirection.Desc, copy.Sorting.Single().Direction);
+            Assert.Equal("2", copy.Paging.PageIndex);
+            Assert.False(copy.Distinct);
+            Assert.True(copy.Count);
+        }
+
+        [Theory]
+        [InlineData(@"""TRUE""", true)]
+        [InlineData(@"""true""", true)]
+        [InlineData(@"""1""", true)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData(@"""False""", false)]
+        [InlineData(@"""0""", false)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void JsonQuery_BoolReadsTextAndNumbers(string value, bool expected)
+        {
+            // Text is matched ignoring case, and 1 and 0, as numbers or as text, read as true and
+            // false. Each form is checked on both Distinct and Count.
+            var query = JsonConvert.DeserializeObject<JSonObject>($@"{{ ""Distinct"": {value}, ""Count"": {value} }}");
+
+            Assert.Equal(expected, query.Distinct);
+            Assert.Equal(expected, query.Count);
+        }
+
+        [Theory]
+        [InlineData(@"""maybe""")]
+        [InlineData(@"""2""")]
+        [InlineData("2")]
+        [InlineData("-1")]
+        public void JsonQuery_BoolRefusesAnythingElse(string value)
+        {
+            // Any other text or number throws instead of reading as false, on either flag.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<JSonObject>($@"{{ ""Distinct"": {value} }}"));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<JSonObject>($@"{{ ""Count"": {value} }}"));
         }
 
         [Fact]
